When a line attack warning is spawned with bad inputs, nothing says so. A missing start or end point provider makes the bar disappear on its first frame, a width below 1 is quietly raised to 1, and a bar whose two points coincide is stretched to zero length. Each of these should produce a clear warning that names the cause, and the warning should appear once rather than every frame.

Today `Spawn` stores whatever providers it is given and applies `width` through a setter that runs `Mathf.Max(value, 1)`. `LateUpdate` invokes both providers with `?.Invoke()` and recycles the effect as soon as either result is null. That path is the intended way for the effect to end when a tracked point goes away, so a null result needs no report. A null provider is different. It is a caller mistake, yet it goes down the same silent path: the effect spawns, lives for one frame and is gone. The width clamp is just as silent. A caller passing 0.5 gets a bar of thickness 1 and has no way to learn why.

I want to report the provider problem in `Spawn` and not in `LateUpdate`. A warning logged from `LateUpdate` carries a stack trace that starts in the engine's update loop and says nothing about who created the effect. Logged from `Spawn`, the trace leads straight to the offending caller. Checking in `Spawn` also means that a legitimate null returned later by a provider stays silent. The message names which provider is missing, either start, end or both. The width check sits in the same place, for the same reason.

The third case is a bar whose start and end points coincide. `Vector3.Distance` then gives 0, and `Quaternion.LookRotation` receives a zero vector, which Unity probably complains about with its own generic message that never mentions this effect. I warn once per spawn, using a bool field that `Spawn` resets to false. That reset matters because effects are probably pooled and reused through `Recycle`, and without it a reused instance would never warn again. I base the check on a local `distance` and not on the `length` getter. The getter returns 0 whenever `sr` is null, so reading it back would raise a false alarm on an effect that has no sprite. `length` is still assigned from that same value, so the order that the existing comment relies on, length before fill, does not change.

Two examples. With start (0,0,0) and end (0,0,0), the current code sets `length` to 0 and rotates toward a zero vector, with nothing in the log that points at this effect. With the new code, a single warning reports that both points coincide at (0,0,0), and later frames stay quiet. With `width` 0.5, both the old and the new code produce a bar of thickness 1, but the new code also warns that 0.5 was clamped to 1. No behaviour changes: recycling, clamping, positioning and colours all work as before, and only the log output is new.

Tests should check three things. Spawning with a null end provider logs exactly one warning, and that warning names "end". A width of exactly 1 logs nothing, because the check is strictly less than 1. A zero-length bar warns once across several frames and warns again after it is recycled and spawned a second time.

@@ -95,6 +95,9 @@
     public Func<Vector3?> getStartPoint { get; set; }
     public Func<Vector3?> getEndPoint { get; set; }
 
+    // Set once per spawn so a degenerate bar is reported a single time instead of every frame.
+    private bool _warnedZeroLength;
+
     private void LateUpdate()
     {
         var startPoint = getStartPoint?.Invoke();
@@ -108,7 +111,14 @@
         }
 
         // Length is set before the fill below, so the fill is scaled against this frame's length.
-        length = Vector3.Distance(endPoint.Value, startPoint.Value);
+        var distance = Vector3.Distance(endPoint.Value, startPoint.Value);
+        length = distance;
+
+        if (distance <= Mathf.Epsilon && !_warnedZeroLength)
+        {
+            _warnedZeroLength = true;
+            Debug.LogWarning($"{nameof(LineAttackWarningEffect)}: start and end point coincide at {startPoint.Value}; the bar has zero length and no direction to face.");
+        }
 
         // The bar is anchored at the start point and turned to face the end point.
         transform.SetPositionAndRotation(startPoint.Value, Quaternion.LookRotation(endPoint.Value - startPoint.Value) * Quaternion.Euler(91, 0, 90));
@@ -122,6 +132,18 @@
 
     public static LineAttackWarningEffect Spawn(Func<Vector3?> getStartPoint, Func<Vector3?> getEndPoint, float duration, Color color, float width)
     {
+        // Reported here rather than in LateUpdate so the stack trace points at the caller.
+        if (getStartPoint == null || getEndPoint == null)
+        {
+            var missing = getStartPoint == null && getEndPoint == null ? "start and end" : getStartPoint == null ? "start" : "end";
+            Debug.LogWarning($"{nameof(LineAttackWarningEffect)}.{nameof(Spawn)}: {missing} point provider is null; the effect recycles on its first frame.");
+        }
+
+        if (width < 1)
+        {
+            Debug.LogWarning($"{nameof(LineAttackWarningEffect)}.{nameof(Spawn)}: width {width} is below the minimum of 1 and is clamped to 1.");
+        }
+
         // Starts at the origin when there is no start provider; LateUpdate moves it.
         var effect = Effect.Spawn<LineAttackWarningEffect>("lineAttackWarningEffect", getStartPoint?.Invoke() ?? Vector3.zero);
 
@@ -133,6 +155,7 @@
         // Kept as the alpha base for LateUpdate.
         effect.color = color;
         effect.width = width;
+        effect._warnedZeroLength = false;
 
         return effect;
     }
